The debug messages for an outgoing XML-RPC request and for the received response headers are both assembled by repeating the same two-step "break the line, then add the text" sequence for every entry. It appears thirteen times across the two places, which buries the few values that matter and makes it easy to forget a break when an entry is added, so that two entries run together. Please get rid of that repetition so that each entry reads as one step. The debug text must stay exactly as it is today, character for character, and request handling must not change.

The request-sending code collects a debug message in `msgBuffer` while it configures the connection, and `dumpHttpURLConnectionHeaders` builds a similar message from the response headers. Both use the same idiom: call `msgBuffer.AppendLine()` to break the line, then `msgBuffer.Append(...)` with a text that starts with a space. There are four such pairs on the request side, for the method, the content type, the cookie notice and the content length, and nine in the header dump. That makes thirteen copies of one small formatting rule.

The cost is mostly in reading and extending the code. In the header dump, half of the lines say nothing about headers, and on the request side the pairs sit between the statements that really configure the connection. The rule also lives only in the habit of writing two calls together. If someone adds a header and forgets the first call, nothing fails; the new entry is simply glued to the end of the previous one.

I want one private static helper, `appendDebugLine`, that takes the buffer and the text and performs the two calls in their present order. Each pair then becomes a single call. It needs no instance state, so static is the honest signature, and it belongs next to the header dump, which is its heaviest user. Private visibility means that nothing outside the class gains or loses a member.

The tempting shortcut is `StringBuilder.AppendLine(string)`, which already does both things in one call. It puts the break after the text rather than before it, though. Today the message starts with a line break and has none at the end, and switching would remove the first and add the second. Collecting the entries and joining them is another route, but the cookie entry is only added when `cookieString` is not null, and the request entries are spread between connection settings, so a list would add more machinery than it removes. Passing the buffer to a small helper suits both places.

Take a request without cookies and with a body of 512 bytes. The present lines give a break, " set RequestMethod = 'POST'", a break, " set Content-Type = 'application/xml'", a break, and " setRequestProperty : Content-Length = 512". With the helper the same three texts go in with the same break before each, so the result is identical. When a cookie string exists, " Cookie string set" still lands between the content type and the content length, because the call stays inside the same condition, just ahead of setting the Cookie header.

The header dump has more values that can be missing. If the response carries no Date header, `headers.Get("Date")` returns null, and " Date: " + null gives " Date: ". The concatenation still happens at the call site, before the helper sees anything, so the helper never receives null from these callers. The same holds for `con.RequestUri?.ToString()`. One ordering detail does shift: the text is now evaluated before the break is appended instead of after it. Only the content of a local buffer could differ, and only if evaluating a value throws, in which case that buffer is never logged.

I am leaving the leading space inside each text rather than moving it into the helper. The strings then remain exactly what shows up in the debug output, which keeps them easy to search for, and the helper has just one job. I also leave the order of the entries and the handling of `expires` alone, since neither is part of the repetition.

Nothing else should need to follow, because the helper is private and no signature changes. A test worth having would capture the debug text, if the logging utility allows that, which still has to be checked. It should pin down three things: the message begins with a line break, it does not end with one, and the cookie entry appears only when a cookie token with both a name and a value is supplied. For the header dump, a response lacking Last-Modified should still produce that label on its own line with nothing after it.

@@ -248,13 +248,11 @@
                 }
                 StringBuilder msgBuffer = new StringBuilder();
                 connection.Method = "POST"; // same as connection.RequestMethod = "POST";
-                msgBuffer.AppendLine();
-                msgBuffer.Append(" set RequestMethod = 'POST'");
+                appendDebugLine(msgBuffer, " set RequestMethod = 'POST'");
 
                 //https://blogs.msdn.microsoft.com/mvpawardprogram/2013/06/26/should-we-usetextxml-or-applicationxml-while-sendingreceiving-data-over-a-web-service/
                 connection.ContentType = "application/xml";
-                msgBuffer.AppendLine();
-                msgBuffer.Append(" set Content-Type = 'application/xml'");
+                appendDebugLine(msgBuffer, " set Content-Type = 'application/xml'");
 
                 // set the SSO Communication tokens as headers
                 if (httpTokens != null)
@@ -302,8 +300,7 @@
                     }
                     if (cookieString != null)
                     {
-                        msgBuffer.AppendLine();
-                        msgBuffer.Append(" Cookie string set");
+                        appendDebugLine(msgBuffer, " Cookie string set");
                         connection.Headers.Set("Cookie", cookieString.ToString());
                     }
                 }
@@ -314,8 +311,7 @@
                 byte[] buffer = new UTF8Encoding().GetBytes(requestString);
                 int contentLength = buffer.Length;
                 connection.ContentLength = contentLength; // due to .Net restriction connection.setRequestProperty("Content-Length", "" + c);
-                msgBuffer.AppendLine();
-                msgBuffer.Append(" setRequestProperty : Content-Length = " + contentLength);
+                appendDebugLine(msgBuffer, " setRequestProperty : Content-Length = " + contentLength);
                 OsUtil.debug(msgBuffer.ToString());
 
 				// write the request
@@ -344,6 +340,13 @@
 				throw new System.IO.IOException("Not implemented.");
 		}
 
+		// starts a new line in a debug message and appends the text to it
+		private static void appendDebugLine(StringBuilder buffer, string text)
+		{
+			buffer.AppendLine();
+			buffer.Append(text);
+		}
+
 		// useful only for debugging
 		private void dumpHttpURLConnectionHeaders(HttpWebRequest con)
         {
@@ -359,24 +362,15 @@
 				expires = "";
 			}
 			StringBuilder msgBuffer = new StringBuilder();
-			msgBuffer.AppendLine();
-            msgBuffer.Append(" URL: " + con.RequestUri?.ToString());
-            msgBuffer.AppendLine();
-            msgBuffer.Append(" ContentType: " + response.ContentType);
-            msgBuffer.AppendLine();
-            msgBuffer.Append(" ContentEncoding: " + headers.Get("Content-Encoding"));
-            msgBuffer.AppendLine();
-            msgBuffer.Append(" ContentExpiration: " + expires);
-            msgBuffer.AppendLine();
-            msgBuffer.Append(" Date: " + headers.Get("Date"));
-            msgBuffer.AppendLine();
-            msgBuffer.Append(" UseCaches: " + con.CachePolicy.Level.ToString());
-            msgBuffer.AppendLine();
-            msgBuffer.Append(" XMLRPC_HEADER: " + headers.Get("XmlRpc"));
-            msgBuffer.AppendLine();
-            msgBuffer.Append(" Last-Modified: " + headers.Get("Last-Modified"));
-            msgBuffer.AppendLine();
-            msgBuffer.Append(" ContentLength: " + response.ContentLength);
+            appendDebugLine(msgBuffer, " URL: " + con.RequestUri?.ToString());
+            appendDebugLine(msgBuffer, " ContentType: " + response.ContentType);
+            appendDebugLine(msgBuffer, " ContentEncoding: " + headers.Get("Content-Encoding"));
+            appendDebugLine(msgBuffer, " ContentExpiration: " + expires);
+            appendDebugLine(msgBuffer, " Date: " + headers.Get("Date"));
+            appendDebugLine(msgBuffer, " UseCaches: " + con.CachePolicy.Level.ToString());
+            appendDebugLine(msgBuffer, " XMLRPC_HEADER: " + headers.Get("XmlRpc"));
+            appendDebugLine(msgBuffer, " Last-Modified: " + headers.Get("Last-Modified"));
+            appendDebugLine(msgBuffer, " ContentLength: " + response.ContentLength);
 
             OsUtil.debug(msgBuffer.ToString());
 		}
